The import framework dialog matches module directories against the root as raw text. With root "C:\fw" it accepts the sibling "C:\fw2\jni" and records it as "2\jni", yet it refuses "c:\fw\jni" or "C:/fw/jni", which are inside. It also stops at the first bad entry, so a long list gets fixed one message at a time.

Accept exactly the directories that really lie in the root, whatever their letter case, slash style or trailing slash, and record equivalent spellings with the same separators. Report all bad NDK and Java entries in one message, keeping today's wording for each.

ParseModuleDirs decides whether a module directory belongs to the root with l.StartsWith(sourceDir), then cuts sourceDir.Length characters off the front and trims leading slashes. Both steps treat a path as a run of characters. A path is a sequence of names, and the test never asks whether the prefix ends where a name ends, so it goes wrong in two opposite directions: it admits directories that are elsewhere and refuses directories that are in the right place.

Take root "C:\fw" and entry "C:\fw2\jni", both existing. The entry starts with the five characters of the root, so it passes, and Substring(5) leaves "2\jni". There is no leading slash to trim, and "2\jni" goes into the framework as a module directory. Read against "C:\fw" it names a folder that most likely does not exist. The user sees no complaint, and the mistake only appears later, when something tries to use the module.

Now take the same root and the entry "c:\fw\jni\mod". Windows treats this as a folder inside the root, but StartsWith with a plain string is case sensitive, so the user is told the directory is not located inside the root. "C:/fw/jni" fails for the same reason, because the slash differs. A root typed as "C:\fw\" also refuses an entry equal to "C:\fw", although the method's own comment says an entry equal to the root gives the empty string.

Even accepted entries keep accidents of spelling. "C:\fw\jni\" yields "jni\" while "C:\fw\jni" yields "jni", so one folder can be recorded in two ways. Since these strings are what NDKModuleDirectories and JavaModuleDirectories hold, I want a folder to come out with the same separators however it was typed.

The narrow repair would be to append a separator to the root before the prefix test and pass an ignore-case comparison. That fixes the sibling case, but then an entry equal to the root needs its own branch, a root that already ends in a slash needs another, and forward slashes still fail. Comparing components covers all of these with one rule: the entry must have at least as many parts as the root, and the leading parts must be equal.

So I put both paths through Path.GetFullPath and split the result on either slash, dropping empty pieces. Root "C:\fw" becomes "C:" and "fw"; "C:\fw2\jni" becomes "C:", "fw2" and "jni", and the second part differs, so it is refused. "c:/FW/jni/mod/" becomes "c:", "FW", "jni" and "mod", matches the root ignoring case, and the remaining parts join into "jni\mod". An entry equal to the root leaves nothing to join, which gives the empty string as before.

For the comparison I choose OrdinalIgnoreCase. The present StartsWith overload follows the current culture, which is a poor guide to file names. The case of the remaining parts stays as the user typed it: "C:\fw\JNI" gives "JNI", not whatever the disk says. Reading the real casing from the file system would be a bigger step, and on Windows either spelling finds the folder.

GetFullPath also folds dot segments. "C:\fw\jni\..\src" is recorded today as "jni\..\src" and becomes "src". An entry that climbs back out, such as "C:\fw\..\other", passes the text test today and is refused by the new one, which is right, since the folder is not in the root. Junctions are not resolved, so a folder reached through one of those may still be refused, as it is today.

The second annoyance is the reporting. ParseModuleDirs throws at the first entry that fails, and the NDK list goes before the Java list, so a user with three stale entries needs three presses of OK to learn about all of them. I want both lists examined before anything is thrown. That needs somewhere to gather messages across two calls, which is why a small nested class, ModuleDirResolver, suits this better than a static method with an extra list parameter. CopyJob already sets the pattern of a private nested helper in this form.

Each message keeps its present wording, including the root as the user typed it, and problems are listed in the order they are met, NDK before Java. With a single bad entry the text is therefore exactly what it is today. With several, the messages are joined with line breaks. The exception type stays Exception, so the reporting described at the top of OnAccept should need no change; how well the message dialog lays out several lines still has to be checked.

Resolve returns a fresh array instead of overwriting its argument. Today the arrays taken from the editors are rewritten in place, and if the NDK list succeeds while the Java list fails, the first has already been turned into relative paths. Should the editor hand out its own array, which still has to be checked, the next press of OK would test "jni\mod" for existence and complain about an entry the user never typed. Keeping ndkDirs and javaDirs absolute and giving the results their own names removes that question altogether.

That means the AndroidFramework initialiser has to take ndkModules and javaModules, otherwise it would silently store absolute paths. A null list still comes back as null. When something fails, the matching slot in the result is null, but ThrowIfFailed runs before the destination directory is looked up, so an incomplete array never reaches the framework or the copying that follows.

GetFullPath can throw on malformed input, so order matters. Each entry goes through Directory.Exists first, which returns false for malformed, blank or null strings, and such an entry gets the familiar "does not exist." message. The root is split when the resolver is created, and it is probably verified earlier in OnAccept, as the header comment says inputs are validated. Unless the framework is copied, MainSourceDirectory still receives the root as typed. Two spellings of one folder in the same list remain two entries; collapsing them would be a separate decision.

A test should use real temporary folders, because existence is checked. With a root and a sibling sharing its prefix, the sibling must be refused; differing case, forward slashes and a trailing slash must all give "jni\mod"; the root itself must give the empty string, with or without its own trailing slash. A missing NDK entry together with a sibling Java entry must produce one exception holding both messages in that order, and the input arrays must come out unchanged.

@@ -1,11 +1,13 @@
 /*
  * Collects a framework name, a root directory and NDK and Java module directories, then registers
  * them as an `AndroidFramework` in the given repository. On accept it validates the inputs and
- * rewrites the module directories as paths relative to the root. When requested, it copies the
+ * resolves the module directories to paths relative to the root, listing every entry that cannot
+ * be resolved in one message. When requested, it copies the
  * root into the repository's installation directory for this dialog's ID, and the framework then
  * records no main source directory.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VisualGDB.Android.Frameworks;
 
@@ -40,7 +42,8 @@
     protected override void OnAccept(object sender, EventArgs e)
     {
         // Any failure is reported and `DialogResult` is reset to None, keeping the dialog open for
-        // corrections.
+        // corrections. Module directory problems are gathered first, so that one message covers
+        // both lists.
         try
         {
             var ret = new CopyJob();
@@ -55,10 +58,12 @@
             //Read and check NDK module directories
             var ndkDirs = ndkDirsEditor.Values;
             var javaDirs = javaDirsEditor.Values;
-            // Both arrays are rewritten in place, so the framework built below stores the relative
-            // paths.
-            ParseModuleDirs(ndkDirs, ret.SourceDirectory);
-            ParseModuleDirs(javaDirs, ret.SourceDirectory);
+            // The lists from the editors stay as entered; the framework built below stores the
+            // relative paths returned by the resolver.
+            var resolver = new ModuleDirResolver(ret.SourceDirectory);
+            var ndkModules = resolver.Resolve(ndkDirs);
+            var javaModules = resolver.Resolve(javaDirs);
+            resolver.ThrowIfFailed();
 
             //Import framework
             ret.DestinationDirectory = frameworkManager.GetFrameworkInstallationDirectory(uniqueID);
@@ -76,8 +81,8 @@
             {
                 MainSourceDirectory = ret.SourceDirectory,
                 Name = txtFrameworkName.Text,
-                JavaModuleDirectories = javaDirs,
-                NDKModuleDirectories = ndkDirs,
+                JavaModuleDirectories = javaModules,
+                NDKModuleDirectories = ndkModules,
                 UniqueID = uniqueID
             };
 
@@ -89,29 +94,6 @@
         {
             MessageDialogs.HandleException(ex);
             this.DialogResult = System.Windows.Forms.DialogResult.None;
-        }
-    }
-
-    /// <summary>
-    /// Each entry must exist and start with `sourceDir` as a plain string prefix. The prefix and
-    /// leading slashes are then stripped: root "C:\fw" and entry "C:\fw\jni\mod" give "jni\mod",
-    /// while an entry equal to the root gives "".
-    /// </summary>
-    private static void ParseModuleDirs(string[] input, string sourceDir)
-    {
-        if (input == null)
-            return;
-
-        for (int i = 0; i < input.Length; i++)
-        {
-            var l = input[i];
-            if (!System.IO.Directory.Exists(l))
-                throw new Exception(l + " does not exist.");
-
-            if (!l.StartsWith(sourceDir))
-                throw new Exception(l + " is not located inside the root directory (" + sourceDir + ")");
-
-            input[i] = l.Substring(sourceDir.Length).TrimStart(new []{'/', '\\'});
         }
     }
 
@@ -133,6 +115,80 @@
     #endregion
 
     /// <summary>
+    /// Turns module directories into paths relative to the root. Paths are compared name by name,
+    /// ignoring case: root "C:\fw" accepts "c:/FW/jni/mod/" as "jni\mod" but refuses "C:\fw2\jni",
+    /// and an entry equal to the root gives "". Problems are collected over all `Resolve` calls
+    /// until `ThrowIfFailed` reports them.
+    /// </summary>
+    private sealed class ModuleDirResolver
+    {
+        private readonly string sourceDir;
+        private readonly string[] rootParts;
+        private readonly List<string> problems = new List<string>();
+
+        internal ModuleDirResolver(string sourceDir)
+        {
+            this.sourceDir = sourceDir;
+            rootParts = SplitPath(sourceDir);
+        }
+
+        /// <summary>
+        /// Returns a new array and leaves the input untouched. Entries with a problem are null in
+        /// the result, so it must not be used before `ThrowIfFailed` has passed.
+        /// </summary>
+        internal string[] Resolve(string[] input)
+        {
+            if (input == null)
+                return null;
+
+            var result = new string[input.Length];
+            for (int i = 0; i < input.Length; i++)
+            {
+                var l = input[i];
+                if (!System.IO.Directory.Exists(l))
+                {
+                    problems.Add(l + " does not exist.");
+                    continue;
+                }
+
+                var parts = SplitPath(l);
+                if (!IsInsideRoot(parts))
+                {
+                    problems.Add(l + " is not located inside the root directory (" + sourceDir + ")");
+                    continue;
+                }
+
+                result[i] = string.Join("\\", parts, rootParts.Length, parts.Length - rootParts.Length);
+            }
+            return result;
+        }
+
+        internal void ThrowIfFailed()
+        {
+            if (problems.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, problems.ToArray()));
+        }
+
+        private bool IsInsideRoot(string[] parts)
+        {
+            if (parts.Length < rootParts.Length)
+                return false;
+
+            for (int i = 0; i < rootParts.Length; i++)
+            {
+                if (!string.Equals(parts[i], rootParts[i], StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
+        }
+
+        private static string[] SplitPath(string path)
+        {
+            return System.IO.Path.GetFullPath(path).Split(new []{'/', '\\'}, StringSplitOptions.RemoveEmptyEntries);
+        }
+    }
+
+    /// <summary>
     /// Carries both paths so `Run` takes no arguments and can be passed to `RunWithProgress` as a
     /// delegate.
     /// </summary>
